The delete tool keeps adding picked objects to its pending list until Enter deletes them or Escape drops them all. If a wrong object gets picked, the only way out is to abandon every pick and start again. Backspace should take back only the most recent pick, unselect those objects and redraw, while leaving the earlier picks pending for Enter.

Today ctrHerrBorrar collects every object the selector returns into lstTemp. It skips any object that is already there, then redraws and reloads the selector. KeyP knows two keys. Escape calls Fin, which unselects everything in lstTemp and reports null. Enter deletes every object in lstTemp by ID and then calls Fin. No key removes part of the list, so one mistaken pick among many forces the user to press Escape, lose all the good picks and start over.

One pick can return several objects, probably when a window selection is used, so undoing "the last object" is not the right unit. If the user drags a window over three objects by mistake, Backspace should take back all three at once. I therefore record, for each pick, how many new objects it actually added to lstTemp. The new ones are always appended at the end, so the last batch is simply the last n entries of lstTemp. Backspace pops the last count, unselects those n objects, removes them with RemoveRange, then sets Redibuja and invalidates the canvas, as the pick path already does.

The count must be of new objects only. The Contains check already filters repeats, so I count inside that branch. Consider a pick that adds nothing because all its objects are already pending, or because the user clicked empty space and got an empty list. It should record no batch. Otherwise Backspace would spend a press undoing nothing and the user would wonder why the display did not change. With an empty history, Backspace does nothing at all.

An example: the user picks A, then picks a window containing A, B and C, then picks D. Today lstTemp is A, B, C, D, and the only choices are to delete all four or drop all four. With the new behaviour the batches are 1, 2 and 1. A first Backspace leaves A, B, C. A second leaves A alone, because the window pick contributed only B and C. A third empties the list, and a fourth is ignored. Enter after the second Backspace deletes only A. I unselect the removed objects because Fin does the same for everything left in lstTemp, which suggests the selector marks picked objects as selected.

Escape and Enter keep their behaviour, and the prompt text stays the same so existing message checks still hold. A test should pick two separate objects, send (char)8 through KeyP, then send Enter, and check that only the first object is gone from the canvas and the second is unselected. A second test should confirm that Backspace with nothing picked leaves the tool unchanged. KeyP probably reaches this class while the selector is loaded, just as Escape and Enter do today, but that routing still has to be checked.

@@ -145,6 +145,8 @@
         public ArrayListCapas lstCapas = new ArrayListCapas();
 
         protected List<objGrafico> lstTemp = new List<objGrafico>();
+        // How many new objects each pick appended to lstTemp, so Backspace can undo the last one
+        protected List<int> lstLotes = new List<int>();
 
         public ObjConversion Conv;
         public CtrCadLienzo Cadl;
@@ -179,12 +181,19 @@
         protected override void m_FinalizaHerramienta(List<objGrafico> lstobjgr, string capa)
         {
             DescargaHerramienta();
+            int nuevos = 0;
             foreach (objGrafico ob in lstobjgr)
             {
                 // Contains keeps an object picked twice from being deleted twice. lstobjgr must
                 // not be null.
-                if (!lstTemp.Contains(ob)) lstTemp.Add(ob);
-            }
+                if (!lstTemp.Contains(ob))
+                {
+                    lstTemp.Add(ob);
+                    nuevos++;
+                }
+            }
+            // A pick that adds nothing new records no batch, so Backspace never undoes an empty pick.
+            if (nuevos > 0) lstLotes.Add(nuevos);
             Cadl.Redibuja = true;
             Cadl.Invalidate();
             CargaHerramienta();
@@ -222,6 +231,21 @@
                     Cadl.EliminaObjeto(ob.ID);
                 }
                 Fin();
+            }
+            else if (C == (char)Keys.Back)
+            {
+                // Backspace drops the objects added by the last pick, unselecting them. The
+                // earlier picks stay pending for Enter.
+                if (lstLotes.Count > 0)
+                {
+                    int n = lstLotes[lstLotes.Count - 1];
+                    lstLotes.RemoveAt(lstLotes.Count - 1);
+                    int desde = lstTemp.Count - n;
+                    for (int i = desde; i < lstTemp.Count; i++) lstTemp[i].Seleccion = false;
+                    lstTemp.RemoveRange(desde, n);
+                    Cadl.Redibuja = true;
+                    Cadl.Invalidate();
+                }
             }
         }
     }
